Every test built on the shared working-directory fixture leaves its tests-… folder behind in the system temp directory. That folder holds depth frames, PNGs, PLY and VTK files, so repeated runs keep piling up clutter. Tearing a test down should remove the folder along with everything written into it.

Today `Dispose` on the fixture does two things. It sets the current directory back to `home` and clears `KINECT_FRAMES`. The per-test directory `dir` is never touched, so every test leaves a folder of files in the temp path. That includes the sensor tests, which write a 512 x 424 raw depth frame of about 434 KB per call to WriteFrames. It also includes the ExperimentTests subclass. Nothing reads those folders after teardown, because each instance gets a fresh Guid.

The fix belongs in `Dispose` itself, after the working directory has been switched back. Deleting the current directory fails on some platforms, so the order matters. `Directory.Delete(dir, true)` removes the files too. A failed delete is not worth failing an otherwise passing test, for example when a file handle is still open on Windows. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder in that case. I considered deleting in the constructor of the next test instead. That would leave the last test's folder behind, and it would need a way to find earlier folders, so cleaning up on teardown is simpler.

A test should pin this down. The fixture class is public and constructible, so a test can build a second instance inside itself. While it is alive, `KINECT_FRAMES` names the inner directory exactly. That is more reliable than `Directory.GetCurrentDirectory`, which may resolve symlinked temp paths. The test writes `leftover.txt` there and disposes the inner fixture. It then asserts that the inner directory is gone and the outer `dir` still exists. The inner fixture is probably created while the outer directory is current, so its saved directory is the outer one, and its `Dispose` returns there. Its `Dispose` also clears `KINECT_FRAMES`, so the test sets it back to `dir` for the outer teardown.

As an example, take a test whose folder holds depth.raw and two PNGs. Under the present lines, after Dispose the folder still exists with all three files. Under the new lines, `Directory.Exists` on that folder is false after Dispose, and the cwd and environment variable behave exactly as before.

@@ -45,10 +45,15 @@
 
     public void Dispose()
     {
-        // Restores the directory saved at construction and removes the variable, so later code
-        // sees neither.
+        // Restores the directory saved at construction, removes the variable and deletes the
+        // temporary directory with whatever the test wrote there, so later code sees none of them.
         Directory.SetCurrentDirectory(home);
         Environment.SetEnvironmentVariable("KINECT_FRAMES", null);
+        // A file still held open must not fail the test being torn down; the directory is then
+        // left for the system to clear.
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// What the action writes to standard output.
@@ -106,6 +111,21 @@
     }
 
     [Fact]
+    public void DisposeRemovesTheTemporaryDirectoryAndItsFiles()
+    {
+        // A second fixture moves into its own directory, which is left holding one file.
+        WorkingDirectoryTests inner = new WorkingDirectoryTests();
+        string innerDir = Environment.GetEnvironmentVariable("KINECT_FRAMES");
+        File.WriteAllText("leftover.txt", "x");
+        Assert.True(File.Exists(Path.Combine(innerDir, "leftover.txt")));
+        inner.Dispose();
+        Assert.False(Directory.Exists(innerDir));
+        Assert.True(Directory.Exists(dir));
+        // The inner Dispose cleared the variable; this test's own fixture still expects it.
+        Environment.SetEnvironmentVariable("KINECT_FRAMES", dir);
+    }
+
+    [Fact]
     public void InitialiseNeedsAllThreeManagers()
     {
         GameObject partial = new GameObject("Partial");
